Writing an EntitySpatial element does more work per point than the output needs. Every coordinate, DeltaGeopoint and R value is formatted with the culture's separator and then rewritten to get a dot. The contour's kind is examined again for each point, all points are copied to a list before being written, and the repeated point that closes a cnEntKadastr ring is formatted a second time. Buildings with many points or many small contours pay for this on every export. Make the point writing cheaper, while the resulting XML, the Ok value and the failure on an empty cnEntKadastr contour stay as they are.

The cost that matters here sits in the innermost loop, which runs once per SpelementUnit. Apart from the copying of points into lPoints, everything outside it happens at most once per contour or once per element, so I look first at what a single point pays for, and then at what is repeated although its answer is already known.

The most obvious repetition is number formatting. Each ordinate calls ToString("0.00") three times, for X, Y and DeltaGeopoint, and follows every call with Replace(',', '.'). A round contour does it a fourth time for R. ToString without a provider looks up the current culture on each call, and where that culture uses a comma the Replace has to build a second string. The separator is the same for the whole constructor, so that decision can be taken once.

The second repetition concerns the contour's kind. The loop compares cn.cnVidContour with cnEntRound once to choose the TypeUnit text and again to decide on the R node, for every point, although the value belongs to the contour. The Underground text is likewise worked out for each easy contour from cn.cnTypeContour. These settle right after FillContours, so I want them computed there and carried as plain locals.

The third is the handling of points. They are copied from ec.PointArray into lPoints, and a cnEntKadastr contour then gets its first point added at the end, so that the loop treats the closing point like any other. That is tidy, but it walks the points twice and formats the first one twice. There is also an lSegment list that is created and, as far as the constructor goes, serves no purpose; it goes away with the buffer.

For the separator I clone the current NumberFormatInfo and put its own decimal separator through the same comma-to-dot replacement. InvariantCulture is the shorter choice, but it also swaps the negative sign and the NaN text for the invariant ones, and some cultures differ there. The clone changes only the character that Replace changes today, so the text stays identical, including for a culture whose separator is neither comma nor dot. The clone is needed anyway, because the current info can be read-only.

I also consider the standard "F2" format, which avoids interpreting a custom pattern. I leave it alone: custom and standard formats do not promise the same treatment of small negative values and of very long numbers on every runtime, and this output is an exchange document in which a changed digit or sign is worse than a slower export. The pattern stays "0.00".

Take a point with pntX 10, pntY 20.5 and pntError 0.1 under a culture with a decimal comma, with changeXY set. Today the loop produces "20,50", "10,00" and "0,10" and then rewrites them to "20.50", "10.00" and "0.10", which is six strings for three attributes. With the prepared format the three final strings come out directly, X is still "20.50" and Y is still "10.00". Under a culture that already uses a dot, the gain is only the skipped scans and culture lookups.

For the closing point I keep the three texts of the first point and write one more unit after the loop. Take a cnEntKadastr contour with points A, B and C. Today lPoints holds A, B, C, A, so four units are written and twelve numbers are formatted, each followed by a Replace. Under the new lines the loop writes A, B and C with nine formatted numbers, the counter then stands at 4, and the closing unit takes SuNmb 4 with A's stored texts. The units, their order and their numbers are the same. The saving is proportionally largest for small outlines, which buildings probably have in quantity.

There are two other ways to close the ring. Moving the unit into a helper method avoids writing the element layout twice, but it needs a long parameter list and moves the whole loop body for a performance change. Cloning the first Ordinate node is shorter, but with no points there is nothing to clone, and the failure then turns into a null reference. I accept the small duplication of the Ordinate attributes, and keep the two places close together so that a change to one leads the eye to the other.

The empty contour deserves care. Today an empty PointArray on a cnEntKadastr contour fails at ec.PointArray[0] before any unit is written. In the closing unit I still read the point number from ec.PointArray[0], ahead of any use of the stored texts, so the same access fails in the same way. It fails slightly later, after an otherwise empty loop, but still before anything is attached to Parent. Ok has already been set to true at that moment, as it is now. For any other kind of contour an empty array still yields an empty SpatialElement.

Round contours keep their behaviour too. TypeUnit is "Окружность" when the kind is cnEntRound and "Точка" otherwise, and the R child still follows Ordinate within its unit. Since a contour has only one kind, the closing unit never needs an R, and its TypeUnit comes from the same local that the loop uses.

I leave the Number attribute where it is. cnNumberViewXMLOKSAll is called once per easy contour, not once per point, and moving it up would call it for contours that yield no easy contours at all. Whether that is harmless still has to be checked elsewhere, and the possible gain is small. The AddAttribute calls and element creation stay as well, because they are the output itself.

Nothing changes for those who construct this class. Both eExistBuilding and eNewBuilding pass a contour list, a GUID, changeXY and an out flag, and the signature is untouched. With both lists gone the constructor no longer needs the generic collections import, while the number format needs the globalization one, so one takes the other's place.

A test should compare the whole OuterXml before and after for a small set: a cnEntKadastr triangle, a cnEntRound point with a radius, and a contour of another kind, each with changeXY on and off. It should run them under a comma culture and a dot culture, and include a negative coordinate so that the sign is pinned along with the separator. One more case should pin the exception type for an empty cnEntKadastr contour and confirm that Parent gains no child. Any claim about speed needs its own measurement on a contour with many points; what I can argue from the code is less formatting, fewer strings and one pass over the points.

@@ -8,7 +8,7 @@
  * end.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using kiCommonType;
 using aldeLia;
 
@@ -23,8 +23,10 @@
 
 
     // Рабочие переменные
-            List<geomPointItem> lPoints = new List<geomPointItem>();
-            List<geomSegmentItem> lSegment = new List<geomSegmentItem>();
+            // The decimal separator is settled once, so every number is formatted straight to its
+            // final text. The other symbols stay those of the current culture.
+            NumberFormatInfo numFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            numFormat.NumberDecimalSeparator = numFormat.NumberDecimalSeparator.Replace(',', '.');
 
             // Ok starts false, so an empty conts array, or contours that yield no easy contours,
             // reports false and leaves Parent untouched.
@@ -41,6 +43,16 @@
             {
                 cn.FillContours();
 
+                // These values depend on the contour only, not on its easy contours or points.
+                bool isRound = cn.cnVidContour == geomContourVid.cnEntRound;
+                bool isKadastr = cn.cnVidContour == geomContourVid.cnEntKadastr;
+                string typeUnit = isRound ? "Окружность" : "Точка";
+
+                // Определение подземное зу или нет
+                string underground = "0";
+                if (cn.cnTypeContour == geomContourType.cnUnderGround) underground = "1";
+                if (cn.cnTypeContour == geomContourType.cnAboveGround) underground = "2";
+
                 foreach (geomEasyContour ec in cn.cnEasyContours)
                 {
                     // Unlike eEntity_Spatial, Ok turns true as soon as an easy contour exists,
@@ -51,11 +63,6 @@
 
                     System.Xml.XmlNode SpatialElementNode = Doc.CreateElement("SpatialElement");
 
-                    // Определение подземное зу или нет
-                    string underground = "0";
-                    if (cn.cnTypeContour == geomContourType.cnUnderGround) underground = "1";
-                    if (cn.cnTypeContour == geomContourType.cnAboveGround) underground = "2";
-
                     // Every easy contour of one contour gets the same Number, since it is computed
                     // from cn and conts.Length.
                     AddAttribute(Doc, SpatialElementNode, "Number", cn.cnNumberViewXMLOKSAll(conts.Length), true);
@@ -63,33 +70,21 @@
 
                     // В зависимости от вида контура создем элемент пространственных данных
 
-                    lPoints.Clear();
+                    // Texts of the first point, kept for the unit that closes a cnEntKadastr ring.
+                    string firstX = null;
+                    string firstY = null;
+                    string firstError = null;
+
+                    // Записываем точки в XML
+                    int i = 1;
                     foreach (geomPointItem p in ec.PointArray)
-                        lPoints.Add(p);
-
-                    if (cn.cnVidContour == geomContourVid.cnEntKadastr)
-                    {
-                        // Repeats the easy contour's first point to close the ring: A, B, C is
-                        // written as A, B, C, A with SuNmb 1 to 4.
-                        lPoints.Add(ec.PointArray[0]);
-                    }
-
-                    int i;
-                    // Записываем список в XML
-                    i = 1;
-                    foreach (geomPointItem p in lPoints)
                     {
                         //Создаем элемент SpelementUnit
                         System.Xml.XmlNode xmlEntSpexals = Doc.CreateElement("SpelementUnit");
 
                         // Создаём атрибут
 
-                        if (cn.cnVidContour == geomContourVid.cnEntRound)
-                        {// КРУГ
-                            AddAttribute(Doc, xmlEntSpexals, "TypeUnit", "Окружность", false);
-                        }
-                        else
-                            AddAttribute(Doc, xmlEntSpexals, "TypeUnit", "Точка", false);
+                        AddAttribute(Doc, xmlEntSpexals, "TypeUnit", typeUnit, false);
 
                         AddAttribute(Doc, xmlEntSpexals, "SuNmb", i.ToString(), false);
 
@@ -97,26 +92,28 @@
                         //Создаем узел Ordinate
                         System.Xml.XmlNode xmlOrdinatet = Doc.CreateElement("Ordinate");
                         AddAttribute(Doc, xmlOrdinatet, "NumGeopoint", p.pntNum, false);
-                        if (!changeXY)
+                        string x = changeXY ? p.pntY.ToString("0.00", numFormat) : p.pntX.ToString("0.00", numFormat);
+                        string y = changeXY ? p.pntX.ToString("0.00", numFormat) : p.pntY.ToString("0.00", numFormat);
+                        string error = p.pntError.ToString("0.00", numFormat);
+                        AddAttribute(Doc, xmlOrdinatet, "X", x, false);
+                        AddAttribute(Doc, xmlOrdinatet, "Y", y, false);
+                        AddAttribute(Doc, xmlOrdinatet, "DeltaGeopoint", error, false);
+
+                        if (i == 1)
                         {
-                            AddAttribute(Doc, xmlOrdinatet, "X", p.pntX.ToString("0.00").Replace(',', '.'), false);
-                            AddAttribute(Doc, xmlOrdinatet, "Y", p.pntY.ToString("0.00").Replace(',', '.'), false);
+                            firstX = x;
+                            firstY = y;
+                            firstError = error;
                         }
-                        else
-                        {
-                            AddAttribute(Doc, xmlOrdinatet, "X", p.pntY.ToString("0.00").Replace(',', '.'), false);
-                            AddAttribute(Doc, xmlOrdinatet, "Y", p.pntX.ToString("0.00").Replace(',', '.'), false);
-                        }
-                        AddAttribute(Doc, xmlOrdinatet, "DeltaGeopoint", p.pntError.ToString("0.00").Replace(',', '.'), false);
 
 
                         xmlEntSpexals.AppendChild(xmlOrdinatet);
 
-                        if (cn.cnVidContour == geomContourVid.cnEntRound)
+                        if (isRound)
                         {
                             //Создаем узел R
                             System.Xml.XmlNode xmlR = Doc.CreateElement("R");
-                            xmlR.InnerText = p.pntRadius.ToString("0.00").Replace(',', '.');
+                            xmlR.InnerText = p.pntRadius.ToString("0.00", numFormat);
                             xmlEntSpexals.AppendChild(xmlR);
                         }
 
@@ -125,8 +122,25 @@
                         SpatialElementNode.AppendChild(xmlEntSpexals);
                     }
 
+                    if (isKadastr)
+                    {
+                        // Repeats the easy contour's first point to close the ring: A, B, C is
+                        // written as A, B, C, A with SuNmb 1 to 4. Its texts are already formatted.
+                        System.Xml.XmlNode xmlCloseUnit = Doc.CreateElement("SpelementUnit");
+                        AddAttribute(Doc, xmlCloseUnit, "TypeUnit", typeUnit, false);
+                        AddAttribute(Doc, xmlCloseUnit, "SuNmb", i.ToString(), false);
+
+                        System.Xml.XmlNode xmlCloseOrdinate = Doc.CreateElement("Ordinate");
+                        AddAttribute(Doc, xmlCloseOrdinate, "NumGeopoint", ec.PointArray[0].pntNum, false);
+                        AddAttribute(Doc, xmlCloseOrdinate, "X", firstX, false);
+                        AddAttribute(Doc, xmlCloseOrdinate, "Y", firstY, false);
+                        AddAttribute(Doc, xmlCloseOrdinate, "DeltaGeopoint", firstError, false);
+
+                        xmlCloseUnit.AppendChild(xmlCloseOrdinate);
+                        SpatialElementNode.AppendChild(xmlCloseUnit);
+                    }
+
                     Node.AppendChild(SpatialElementNode);
-                    i = 1;
                 }
             }
 
